When a bitmap switch links to a panel that itself holds another bitmap switch, the i500 parameter mapper stops at the first panel. Parameters reachable only through the inner switch are missing from the special parameters. Please include them at any depth. Panels that link back to each other must not cause endless scanning, and ids found today should come first, in their present order.

GetSpecialParametersFromDeviceSpecific takes one field, checks that its type is the BitmapSwitch, resolves each linked panel by the full type name in front of the slash, and looks through the fields of a new instance. In that field loop the only question asked is IsParameterControlType. A field that is itself a bitmap switch is never treated as a link to further panels, so everything behind it is lost.

The obvious answer is for the method to call itself when it meets such a field. Two things speak against plain recursion. Panels may link to each other, and then it would not end. It would also mix deeper ids in between those of the first panel, disturbing the order returned now. I prefer a queue: the override starts with the field it is given, and the existing scan moves into a private helper that puts inner switches on the queue. All panels of the first switch are therefore finished before any deeper one begins. Union keeps first-seen order and drops repeats, so deeper ids only follow at the end. The override's signature is unchanged, and the strategy factory, which creates the mapper with just a Context, needs nothing new.

Take a switch linked to PanelA, which has parameter controls with ids "10" and "11" and an inner switch to PanelB, whose controls have ids "20" and "10". At present the result is "10", "11". With the queue it becomes "10", "11", "20". If PanelB also links back to PanelA, the set of scanned types already contains PanelA, Add returns false, and the panel is neither created nor scanned a second time. Since every panel type enters that set at most once and the type list is finite, the loop ends.

An inner switch field can be declared but left null by the panel's constructor. Reading the linked panels from a null switch would probably throw, and a mapping that works now would start to fail, so only switches with a value are queued. Deeper panels do get constructed now, which means a constructor that throws there would surface just as it does for a directly linked panel; I accept that rather than hide it. A link back to the panel that owns the starting switch is followed once, because that panel is not in the set at the beginning. Its ids are probably known to the base mapper already, but whether it tolerates such repeats still has to be checked.

The type name is now compared in two places, so it belongs in one constant. The comment about skipped types also has to mention panels already scanned. A test should pin down the two-level case with its exact order, a pair of panels linking to each other, an inner switch left null, and a field that is not a bitmap switch, which must still give an empty list.

@@ -33,12 +33,33 @@
             }
         }
 
+        private const string BitmapSwitchTypeName = "Lanrovel.Gui.Deviceixxx.ParameterDialogs.Comman.BitmapSwitch";
+
         protected override List<string> GetSpecialParametersFromDeviceSpecific(List<Type> typeList, object parentObject, FieldInfo field)
+        {
+            // Linked panels can hold bitmap switches of their own. These are queued and scanned
+            // after the panels of the current switch, so ids of nearer panels come first.
+            var parameterList = new List<string>();
+            var scannedPanels = new HashSet<Type>();
+            var pendingSwitches = new Queue<KeyValuePair<object, FieldInfo>>();
+            pendingSwitches.Enqueue(new KeyValuePair<object, FieldInfo>(parentObject, field));
+            while (pendingSwitches.Count > 0)
+            {
+                var pendingSwitch = pendingSwitches.Dequeue();
+                parameterList = parameterList
+                    .Union(ScanLinkedPanels(typeList, pendingSwitch.Key, pendingSwitch.Value, scannedPanels, pendingSwitches))
+                    .ToList();
+            }
+            return parameterList;
+        }
+
+        private List<string> ScanLinkedPanels(List<Type> typeList, object parentObject, FieldInfo field,
+                                              HashSet<Type> scannedPanels, Queue<KeyValuePair<object, FieldInfo>> pendingSwitches)
         {
             var parameterListFromDeviceSpecific = new List<string>();
 
             // Topology is in a bitmap switch
-            if (field.FieldType.FullName == "Lanrovel.Gui.Deviceixxx.ParameterDialogs.Comman.BitmapSwitch")
+            if (field.FieldType.FullName == BitmapSwitchTypeName)
             {
                 // The field type is matched by full name only, and any other type yields an empty
                 // list. AssociatedPanels is read by reflection; a missing property or a value that
@@ -58,8 +79,9 @@
                             string prefix = association.Source.Substring(0, association.Source.IndexOf("/"));
                             var firstOrDefaultType = typeList.FirstOrDefault(t => t.FullName == prefix);
                             // Types missing from the list, or lacking a public parameterless
-                            // constructor, are skipped.
-                            if (firstOrDefaultType?.GetConstructor(Type.EmptyTypes) != null)
+                            // constructor, are skipped, and so are panels already scanned, which
+                            // also ends the search when panels link to each other.
+                            if (firstOrDefaultType?.GetConstructor(Type.EmptyTypes) != null && scannedPanels.Add(firstOrDefaultType))
                             {
                                 // A fresh instance is built so its constructor creates the
                                 // controls whose ParameterId is read; static and non-public fields
@@ -72,6 +94,9 @@
                                 {
                                     var fieldType = subfield.FieldType;
                                     var subfielTypeRef = fieldType.FullName;
+                                    // A switch the constructor left unset has no panels to follow.
+                                    if (subfielTypeRef == BitmapSwitchTypeName && subfield.GetValue(obj) != null)
+                                        pendingSwitches.Enqueue(new KeyValuePair<object, FieldInfo>(obj, subfield));
                                     if (IsParameterControlType(subfielTypeRef))
                                     {
                                         var fieldValue = subfield.GetValue(obj);
